Opening an existing questionnaire document for editing can go wrong when the stored data is not what the form expects. If the document sits directly under a top-level group, the parent list leaves that group out, so the stored parent cannot be selected. And if the id in the address matches no document, the form opens blank without a word, and a submit goes back to the list as though something had been saved. The form should show and keep the stored parent, and should say that the record was not found instead of accepting an update. New documents must still be offered nested groups only.

The parent dropdown and the stored row come from two queries that do not agree. The list query ends in a where clause that keeps only groups whose built-up No contains a dot, so a top-level group is never a choice. FillFormWithData, however, assigns whatever ParentId the document row holds to ddlParent.SelectedValue. Nothing in between checks that this value is among the offered ones, and nothing makes the query aware of it.

The comment above the list query says that leaving out top-level groups is intended, and I take that as the rule for choosing a parent. It does not follow that no document already has such a parent. A row could have been stored that way by other means, or its group could have been nested once and moved to the top later. Whether other pages allow that still has to be checked, but this form should not depend on the answer.

Take a group with Id 7, No 2 and no parent, and a document whose ParentId is 7. The group's No is the text 2, which does not match the pattern '%.%', so the list has no item with the value 7. The form still sets SelectedValue to 7. In Web Forms a dropdown remembers a value assigned before binding and throws an out-of-range error when the bound items lack it. The list is probably bound after Page_Load, so the page would most likely fail to open at all.

The second gap is in the same method. When the query for the row returns nothing, the Rows.Count > 0 test is false and the method simply ends. The title already reads as an edit, the boxes are empty and no message appears. With an id of 999 that matches nothing, the user sees a blank edit form and has no way to tell a missing record from one without data.

Submitting that form makes it worse. If the user types 5 and a description, both validation checks pass, id is not empty, and the update call runs for 999. The redirect to QstDocumentsView.aspx follows as after any successful save. Unless the stored procedure raises an error for an unknown id, which I consider unlikely but have to check, the typed text is lost silently. Both gaps have one root: the form assumes that the stored record fits it.

For the parent, the simplest remedy would be to drop the where clause and offer every group. I reject that, because it would let new documents be placed directly under top-level groups, against the rule in the comment. Another way would be to assign SelectedValue only if the value is in the list. That avoids the error but selects the blank row, and since a blank parent is saved as null, merely correcting a description would detach the document from its group.

So I let the list query admit one more row: the group that is stored for this document. The condition becomes a dotted No or an Id equal to the stored parent. For the example the second half compares '7' with '7', the group appears as 2 followed by its description, and the selection finds it. A nested stored parent meets both halves but is still one row of DocGroupsTmp, so it is not duplicated.

I compare convert(varchar(max), Id) with the quoted text, not the bare Id column. The dropdown's value is made by the same conversion, so the two sides are of the same kind. It also matters for the empty case. A new document, or one without a parent, passes '', and comparing that with a bare numeric column would turn it into zero, while another column type might refuse the conversion. As text, '' equals no group's Id, so those forms get exactly the nested groups plus the blank row.

The query now depends on the row, so the order in Page_Load has to change: SetSql must come after FillFormWithData. Assigning SelectedValue before the query is set is harmless as long as the dropdown is still unbound, because the value waits for the binding. The call also has to stay outside the branch for a present id, since a new document needs its list too.

Page_Load sets the query on every request, while the row is loaded only on the first one. If validation fails on submit, the page renders again, and a query built without the stored parent could drop the item the user still has selected. I therefore keep the stored parent in ViewState. Reading the row on each request would work as well, but then Cancel would need the database too, and a database error on submit would arise in Page_Load, outside the try block that shows it in myErrMsg.

For the missing record I want one place that reads the row and returns null when there is none. FillFormWithData uses it on opening and shows a not-found message through ShowMessage; SubmitClicked uses it again before an update. The second check is needed because the message alone does not stop anyone from filling in the boxes and submitting, and because a document can be deleted while its form is open. It sits inside the existing try, so a failure of that read still appears as a message.

ShowMessage replaces the text each time, so the last failing check is the one the user reads. I put the existence check after the description and number checks, because asking for a number is pointless when there is no record to save it in. An empty id parameter still leads to an insert, as the comment in Page_Load states, so both the load and the check skip an empty id. For 999 the user now reads Įrašas nerastas. on opening and again on submit, and neither the update nor the redirect happens.

Some limits remain. A deletion between the check and the update can still slip through, and only the stored procedure could close that. The list can also only offer a stored parent that the recursive query reaches; a group that no longer exists or hangs from no top-level group would still be absent. The database probably prevents the first of these with a foreign key. I do not invent a list entry for such a parent, because its number and description would be unknown.

Tests should pin down the list first. A document under top-level group 7 opens with 7 selected, keeps it through a failed validation, and still has it after only the description is changed. A new document gets no undotted groups, and a document under a nested group sees that group once. For the missing record, id 999 shows the message on opening, and a submit with valid fields runs no update and stays on the page. A document deleted after its form is opened should give the same result on submit.

@@ -1,8 +1,10 @@
 /*
  * Edit form for a questionnaire document record, with a source-question code field and no required
- * parent group. Page_Load sets the parent dropdown's query and, for an id in the query string,
- * loads the row once. SubmitClicked validates the description and number, then runs an insert or
- * update stored procedure built as a SQL string and goes back to QstDocumentsView.aspx.
+ * parent group. For an id in the query string Page_Load loads the row once, and it then sets the
+ * parent dropdown's query, which also offers the group already stored for the document. An id
+ * that matches no document is reported. SubmitClicked validates the description and number and,
+ * for an update, that the document exists. It then runs an insert or update stored procedure
+ * built as a SQL string and goes back to QstDocumentsView.aspx.
  */
 using System;
 using System.Data;
@@ -19,12 +21,22 @@
 
 public partial class DataManagement_QstDocumentsEdit : DtMngPage
 {
+    private const string NotFoundMessage = "Įrašas nerastas.";
     private string id = "";
+    /// <summary>
+    /// Parent group the document had when the form was opened. Kept over postbacks, because the
+    /// row is loaded once but the parent list's query is set on every request. Empty for a new
+    /// document and for one without a parent.
+    /// </summary>
+    private string StoredParentId
+    {
+        get { return (string)ViewState["StoredParentId"] ?? ""; }
+        set { ViewState["StoredParentId"] = value; }
+    }
     protected void Page_Load(object sender, EventArgs e)
     {
         this.Form.DefaultFocus = ddlParent.ClientID;
         this.Form.DefaultButton = btnSubmit.UniqueID;
-        dtSrcDocParent.SetSql(SQLDocParent());
         if (Request.QueryString["id"] != null) {
             lblTitle.Text = "Įrašo koregavimas";
             // A present id switches to edit mode. An empty id parameter still leaves id as "", so
@@ -33,20 +45,33 @@
             if (!IsPostBack)
                 FillFormWithData();
         }
+        // Set after the row is loaded, so that the list can include the document's stored parent.
+        dtSrcDocParent.SetSql(SQLDocParent(StoredParentId));
     }
     protected void FillFormWithData()
     {
-        if (id != "") {
-            DataTable dt = Main.GetDataTable(SQLMain(id));
-            if (dt.Rows.Count > 0) {
-                txtNo.Text = dt.Rows[0]["No"].ToString();
-                txtDescription.Text = dt.Rows[0]["Description"].ToString();
-                // ParentId fills the dropdown selection, whose list offers only nested groups and
-                // the blank row.
-                ddlParent.SelectedValue = dt.Rows[0]["ParentId"].ToString();
-                txtSourceQuestionCode.Text = dt.Rows[0]["SourceQuestionCode"].ToString();
-            }
+        if (id == "")
+            return;
+        DataRow row = LoadDocument();
+        if (row == null) {
+            ShowMessage(NotFoundMessage);
+            return;
         }
+        txtNo.Text = row["No"].ToString();
+        txtDescription.Text = row["Description"].ToString();
+        // The stored parent may be a top-level group, which the list offers only when it is told
+        // about it. A selection missing from the list would break the dropdown.
+        StoredParentId = row["ParentId"].ToString();
+        ddlParent.SelectedValue = StoredParentId;
+        txtSourceQuestionCode.Text = row["SourceQuestionCode"].ToString();
+    }
+    /// <summary>
+    /// Reads the row of the edited document. Gives null when no document has the id.
+    /// </summary>
+    private DataRow LoadDocument()
+    {
+        DataTable dt = Main.GetDataTable(SQLMain(id));
+        return dt.Rows.Count > 0 ? dt.Rows[0] : null;
     }
     protected void SubmitClicked(object sender, EventArgs e)
     {
@@ -57,6 +82,10 @@
                 gotError = ShowMessage("Nenurodytas pavadinimas.");
             if (txtNo.Text == "")
                 gotError = ShowMessage("Nenurodytas numeris.");
+            // The document may never have existed or may be deleted by now. Checked last, since
+            // each message replaces the one before it and this one matters most.
+            if (id != "" && LoadDocument() == null)
+                gotError = ShowMessage(NotFoundMessage);
             // Only the description and number are required. A blank parent selection passes
             // through and is saved as null.
             if (!gotError) {
@@ -103,11 +132,17 @@
                 ", SqlString(id));
         return SQL;
     }
-    private string SQLDocParent()
+    /// <summary>
+    /// Query of the parent list: a blank row, the nested groups and the group stored for the
+    /// edited document, even if that one is top-level.
+    /// </summary>
+    private string SQLDocParent(string storedParentId)
     {
         // Builds the same recursive numbering over QstDocGroups, so group 1 with child 3 gives 1.3
-        // and Sort 001.003. The where clause on No keeps only rows containing a dot, so top-level
-        // groups are never offered. The blank first row still appears.
+        // and Sort 001.003. The where clause keeps rows whose No contains a dot, so a top-level
+        // group is offered only when it is the stored parent. Ids are compared as text, the form
+        // they have in Value, so an empty stored parent matches no group. The blank first row
+        // still appears.
         string SQL = string.Format(@"
                 with DocGroupsTmp (Id, ParentId, No, Description, Sort)
                 as
@@ -131,8 +166,9 @@
                 select convert(varchar(max), id), No + ' - ' + left(Description, 60) + case when len(Description) > 60 then '...' else '' end, Sort
                 from DocGroupsTmp
                 where No like '%.%'
+                    or convert(varchar(max), Id) = {0}
                 order by Sort
-            ");
+            ", SqlString(storedParentId));
         return SQL;
     }
     private string SQLInsert(string parentId, string no, string description, string sourceQuestionCode)
